Floating notices currently appear at full size on their first frame, with no entrance, although their exit has a one-second rise and fade. The panel should instead grow in briefly from nothing to its normal size before its stay begins. The grow-in time should be adjustable on the prefab, and a value of zero should give today's instant appearance.

After Start sizes the panel it calls ScaleIn. Despite its name, ScaleIn only forwards to StayOn, which waits stayTime and then calls FadeOut. So a notice appears at whatever scale the prefab has, stays for stayTime, and then rises 160 units while fading over one second. The exit is animated but the entrance is not, so text and coin notices pop into view abruptly. The empty ScaleIn step is the natural place for the missing entrance.

I want a short tween in ScaleIn that scales the panel from zero up to its resting scale and then hands over to StayOn. The file already builds tweens in FadeOut with new Tween(), SetPlanTime, SetMiniUpdate, SetCallBack and Do, and eases with Tween.GetSinAreaPart. I use the same chain so the entrance eases the same way the fade does, and I move on to StayOn in the callback. That keeps the order scale-in, stay, fade, destroy. I could animate sizeDelta instead, but Start has just computed that value for the content. Growing it would reflow the wrapped text during the animation. Scaling leaves the layout alone. I capture the prefab's own localScale as the target instead of assuming one, so a prefab built at another scale still ends where it was designed to.

The duration becomes a public scaleInTime field next to stayTime, so it can be tuned on the prefab. If scaleInTime is zero or negative, ScaleIn calls StayOn directly, which matches the current behaviour exactly. I set the scale to zero before starting the tween. The first update probably only runs on a later frame, and without this the panel would show at full size for one frame. In the callback I set the scale to the captured value exactly, so the panel does not stay a little off if the eased value at the last step is not quite 1. GetSinAreaPart probably runs from 0 to 1 over the tween, since the fade uses it to take alpha from full to nothing. Start's early Destroy for empty content returns before ScaleIn, so nothing is tweened for a notice that never shows.

As an example, take a coin notice of 25 with the defaults and a prefab at scale one. Today it shows at 140 by 44 straight away, waits 1.5 seconds, then fades for 1 second, so it lasts about 2.5 seconds. With scaleInTime at 0.25 it starts at zero scale and reaches full size after 0.25 seconds. The wait and the fade then run as before, so it lasts about 2.75 seconds. With scaleInTime set to 0 on the prefab, the timeline is again 1.5 plus 1 second and the panel appears at full size at once.

A test should check three things. The panel's localScale is zero right after Start when scaleInTime is positive. The scale equals the prefab's original scale once the grow-in completes. The fade still starts only after that point plus stayTime. A second case should set scaleInTime to 0 and confirm the scale never changes. Callers only set content, isCoins and coins, so they need no change. I also update the header comment so it mentions the grow-in step.

@@ -1,8 +1,9 @@
 /*
  * Shows a short floating notice, either a text message or a coin gain, and then removes itself.
  * PanelManager instantiates the prefab and sets content, isCoins and coins right away, before
- * Start runs and reads them. Start sizes the panel for its content. After stayTime the panel rises
- * and fades over one second, then destroys its own object.
+ * Start runs and reads them. Start sizes the panel for its content, then the panel grows in from
+ * nothing over scaleInTime. After stayTime the panel rises and fades over one second, then destroys
+ * its own object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public Text txtCoins;
 	
 	public float stayTime = 1.5f;
+	// Seconds the panel takes to grow from nothing to its prefab scale; 0 or less shows it at once.
+	public float scaleInTime = 0.25f;
 	public float widthMax = 400;
 	public float widthSpace;
 	public float heightSpace;
@@ -75,7 +78,25 @@
 
 	void ScaleIn()
 	{
-		StayOn();
+		if (scaleInTime <= 0)
+		{
+			StayOn();
+			return;
+		}
+
+		Vector3 fullScale = panel.localScale;
+		panel.localScale = Vector3.zero;
+
+		Tween tween = new Tween();
+		tween.SetPlanTime(scaleInTime).SetMiniUpdate((t) =>
+		{
+			// Grows towards the scale the prefab was built with, eased the same way as the fade.
+			panel.localScale = fullScale * Tween.GetSinAreaPart(t);
+		}).SetCallBack(()=>
+		{
+			panel.localScale = fullScale;
+			StayOn();
+		}).Do();
 	}
 
 	void StayOn()
